Unpacking a zip over an existing folder wipes that folder before the archive is known to be usable, so a damaged file costs the user the previous content. A failed extraction should still report failure, but leave the old content intact and no half-unpacked files behind.

UnCompress7zFile deletes SavePath recursively and only then calls ZipFile.ExtractToDirectory. The archive is first read at that second step, so if it is damaged the call throws, the empty catch swallows the exception and the method returns false with the old folder already gone. If the damage sits in a later entry, SavePath can also be left holding whatever was written before the exception.

I want the risky step to come first. Opening the archive beforehand as a check would catch a file that is not a zip, but not an entry that fails while being decompressed, nor a full disk. So I extract into a randomly named folder beside the target, and only when that completes do I delete the old content and move the new folder into place. A sibling folder normally shares the target's volume, which Directory.Move needs, and a short random name adds little path length. I trim trailing separators so that the parent is worked out correctly, and I create the temporary folder explicitly so that an archive with no entries still has something to move. The catch removes the temporary folder, with its own guard so that a cleanup error cannot replace the false result.

Take a SavePath holding old.txt and a zipFile that is really a text file. Today old.txt is deleted, extraction throws and the result is false. With the change extraction throws first, the temporary folder is removed, and the result is false with old.txt still there. For a good archive containing new.txt, both versions return true and leave only new.txt in SavePath.

Some limits remain. Old and new content briefly need disk space together, and if a file in the old folder is locked, the delete can still fail partway, as it can now. An archive stored inside SavePath, which today is deleted before it can be read, now unpacks successfully and disappears with the old content. A test should pin down the unreadable archive, an archive with a corrupt later entry, a SavePath with a trailing separator, and that no extra sibling folder survives a failure.

@@ -86,6 +86,7 @@
 
         private bool UnCompress7zFile(string zipFile, string SavePath)
         {
+            string tempPath = null;
             try
             {
                 if (!File.Exists(zipFile))
@@ -93,19 +94,31 @@
                     return false;
                 }
 
-                // ExtractToDirectory throws if a file it would write already exists, so any
-                // previous content under SavePath is deleted recursively first.
+                // Extract into a fresh folder beside the target first. An archive that ZipFile
+                // cannot read throws here, which ends in false with SavePath still untouched.
+                var targetPath = Path.GetFullPath(SavePath).TrimEnd('\\', '/');
+                tempPath = Path.Combine(Path.GetDirectoryName(targetPath), Path.GetRandomFileName());
+                Directory.CreateDirectory(tempPath);
+                ZipFile.ExtractToDirectory(zipFile, tempPath);
+
+                // Directory.Move needs a free target, so the previous content is deleted only now.
                 if (Directory.Exists(SavePath))
                 {
                     Directory.Delete(SavePath, true);
                 }
-                // ZipFile reads zip archives. An archive it cannot read throws, which ends in
-                // false.
-                ZipFile.ExtractToDirectory(zipFile, SavePath);
+                Directory.Move(tempPath, targetPath);
                 return true;
             }
             catch (Exception)
             {
+                // Leave no half-extracted folder behind; a failed cleanup still ends in false.
+                try
+                {
+                    if (Directory.Exists(tempPath)) Directory.Delete(tempPath, true);
+                }
+                catch (Exception)
+                {
+                }
             }
 
             return false;
